Search results give no hint of why a row matched. A result's title and subtitle, and each line in the detail preview, come out as one flat string, so in a long title or message the user has to hunt for the word they typed. The display data should be able to mark which parts of the title, the subtitle and the preview line text match the query, so the views can emphasise them. Matching should ignore case, treat each whitespace-separated word separately and keep the query's special characters literal. Results built without a query must look exactly as they do now.

Today `SearchResultItem` holds `Title`, `Subtitle` and the other values as plain strings set once through `init`, and `SearchPreviewLine` does the same with `Text` and `Sub`. Apart from `IndentMargin` and `SelectionKey`, the only derived values are booleans such as `HasSubtitle`, `HasSub`, `ShowText` and `CanJump`. The file's header comment says these are recomputed on every read. No value keeps the query that produced the result, and no value tells a view which characters of a string matched. A view that wants to emphasise the hit has nothing to bind to. It would have to find the query somewhere else and rerun the matching in code-behind, once for every template.

`SearchPreviewLine` has `IsFound`, which says a whole line was a hit. That is the coarsest answer available. It marks the line but cannot point at the word inside it. The highlighting belongs in this file because this file is where the display strings live.

I plan to add an optional query to both classes as another `init` property, named `HighlightQuery`, and to derive segment lists from it. The classes get `TitleSegments` and `SubtitleSegments` on the result item, and `TextSegments` and `SubSegments` on the preview line. Each segment carries its text and an `IsMatch` flag, so a XAML `ItemsControl` or a converter that builds `Run`s can style the matched pieces. The header comment already says the Has, Show and Can properties are recomputed on each read. The segment lists follow the same rule, and I will extend that sentence so the comment stays true.

Another option is to build `Inline`s or a `TextBlock` directly in the view model. `System.Windows.Documents` is already imported, so that path is open. But WPF inlines cannot be shared between elements. Handing out freshly built inlines from a property invites "element already has a logical parent" problems when a row is re-templated or virtualised. Plain segment objects carry no UI state and are easy to test, so I prefer them.

The splitting logic sits in one small static helper next to the segment class. The item and the line then share exactly one implementation. The query is trimmed and split on runs of whitespace with a `Regex`, since `System.Text.RegularExpressions` is already imported. Empty terms are dropped. Duplicates are removed case-insensitively. Each term goes through `Regex.Escape`, so a hashtag query like `#plan`, or text with dots or brackets, matches literally and never as a pattern. The terms are joined with `|` and compiled with `IgnoreCase | CultureInvariant`.

The order of the alternatives matters. .NET alternation takes the first alternative that succeeds at a given position, not the longest. If the query is "ab abc", listing "ab" first would stop "abc" from ever matching as a whole. So I sort the terms by length, longest first. At any position the longest term wins and the adjacent leftover does not end up split oddly.

The segment walk is simple. For each match I emit the unmatched text between the previous end and `match.Index`, then the match itself with `IsMatch = true`, then advance. After the loop any tail becomes a final unmatched segment. Concatenating all segments always gives back the original string exactly. That property is what keeps the displayed text unchanged. Zero-length matches cannot come from escaped non-empty terms, but I skip them anyway so the walk can never stall. The matched segment uses `match.Value`, not the query term, so the user's casing in the title is kept.

There are a few edge cases. An empty source string yields an empty list, which matches how `HasSubtitle` and `HasSub` already treat an empty value as absent. A null, empty or whitespace-only query yields a single unmatched segment holding the whole text. So an item created exactly as today, without the new property, renders just as before. A query with no hit also yields one unmatched segment.

A `Title` of "Project Plan" with no query gives one segment, "Project Plan", not matched. With query "plan" it gives "Project " unmatched and "Plan" matched. With query "pro plan" it gives "Pro" matched, then "ject " unmatched, then "Plan" matched. A preview `Text` of "v1.2 release" with query "1.2" gives "v" unmatched, "1.2" matched and " release" unmatched. An unescaped pattern would have matched any character in place of the dot.

Recomputing on each read costs a regex build per access. Bindings read these once per realised row, and the header comment already promises recompute-on-read for derived values. I will not add caching. It would be the only state in these classes besides `IsExpanded` and `IsSelected`, and it would break the file's current simple model.

The helper needs `List<T>` and the LINQ operators, so I add `System.Collections.Generic` and `System.Linq` imports next to the existing ones. I will not change `ShowText`, `HasImage` or any existing property. `TextSegments` describes `Text` whether or not an image hides it, and the view keeps deciding visibility through `ShowText` as it does now. The `SelectionKey` string also stays as it is, because the query is display data and not identity. Two rows for the same item under different queries should still be treated as the same selection.

The view model that builds these objects will probably want to pass the current query when it creates items and preview lines. That is a later step in the caller. Nothing here requires it, and every existing object initializer keeps compiling and behaving as before.

A test should pin down several things. Concatenated segments must equal the source for several inputs. An empty or absent query must give a single unmatched segment, and an empty source must give no segments. Matching must ignore case and keep the source's casing. Metacharacters in the query must be matched literally. With overlapping terms, the longer term must win.

@@ -3,9 +3,12 @@
  * describes one result row with its text, icon, tree depth and click actions, and
  * SearchPreviewLine describes one line in a result's detail preview. Apart from IsExpanded and
  * IsSelected, which raise change notifications through the toolkit, every value is set once at
- * creation. The Has, Show and Can properties are recomputed from those values on each read.
+ * creation. The Has, Show and Can properties are recomputed from those values on each read, and
+ * so are the highlight segments that split display text into parts matching HighlightQuery.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,8 @@
     public string IconKey { get; init; } = "IconMessageSquare";
     public string IconColorHex { get; init; } = "";
     public string ItemId { get; init; } = "";
+    /// <summary>하이라이트할 검색어 (null/빈 값이면 하이라이트 없음)</summary>
+    public string? HighlightQuery { get; init; }
 
     // ── 섹션별 접기/펼치기 필드 ──
     /// <summary>Group ID (Chat 결과)</summary>
@@ -70,6 +75,14 @@
     public Thickness IndentMargin => new(Depth * 20, 0, 0, 0);
     /// <summary>Kind + ItemId 조합으로 항목 선택 상태 구분 키</summary>
     public string SelectionKey => $"{Kind}:{ItemId}:{GroupId}:{RoomId}";
+    /// <summary>
+    /// Title split into segments; segments matching HighlightQuery have IsMatch set.
+    /// </summary>
+    public IReadOnlyList<SearchHighlightSegment> TitleSegments => SearchHighlighter.Split(Title, HighlightQuery);
+    /// <summary>
+    /// Subtitle split into segments; empty when Subtitle is empty.
+    /// </summary>
+    public IReadOnlyList<SearchHighlightSegment> SubtitleSegments => SearchHighlighter.Split(Subtitle, HighlightQuery);
 }
 
 // ─────────────────────────────────────────────────────────────────────────────
@@ -84,6 +97,12 @@
     /// <summary>요약 행 여부</summary>
     public bool IsRow { get; init; }
     public bool HasSub => Sub.Length > 0;
+    /// <summary>하이라이트할 검색어 (null/빈 값이면 하이라이트 없음)</summary>
+    public string? HighlightQuery { get; init; }
+    /// <summary>
+    /// Sub split into segments; segments matching HighlightQuery have IsMatch set.
+    /// </summary>
+    public IReadOnlyList<SearchHighlightSegment> SubSegments => SearchHighlighter.Split(Sub, HighlightQuery);
     public string? RoomId { get; init; }
     public string? MemoId { get; init; }
     /// <summary>라인을 클릭하여 해당 대화방으로 바로 점프 가능 여부</summary>
@@ -101,6 +120,10 @@
     /// Text is hidden whenever an image is present, even if Text is not empty.
     /// </summary>
     public bool ShowText => !HasImage && Text.Length > 0;
+    /// <summary>
+    /// Text split into segments; visibility is still decided by ShowText.
+    /// </summary>
+    public IReadOnlyList<SearchHighlightSegment> TextSegments => SearchHighlighter.Split(Text, HighlightQuery);
     [ObservableProperty] private bool _isSelected;
     public string IconKey { get; init; } = "IconMessageSquare";
 
@@ -124,3 +147,68 @@
     /// </summary>
     public string? IconColorHex { get; init; }
 }
+
+// ─────────────────────────────────────────────────────────────────────────────
+/// <summary>
+/// 검색어 하이라이트용 텍스트 조각. IsMatch가 true면 검색어와 일치하는 부분.
+/// </summary>
+public sealed class SearchHighlightSegment
+{
+    public string Text { get; init; } = "";
+    public bool IsMatch { get; init; }
+}
+
+/// <summary>
+/// Splits display text into matched and unmatched segments for a search query.
+/// Concatenating the segments always gives back the original text.
+/// </summary>
+public static class SearchHighlighter
+{
+    private static readonly Regex WhitespaceRegex = new(@"\s+");
+
+    public static IReadOnlyList<SearchHighlightSegment> Split(string text, string? query)
+    {
+        var segments = new List<SearchHighlightSegment>();
+        if (text.Length == 0)
+            return segments;
+
+        Regex? pattern = BuildPattern(query);
+        if (pattern == null)
+        {
+            segments.Add(new SearchHighlightSegment { Text = text });
+            return segments;
+        }
+
+        int last = 0;
+        foreach (Match match in pattern.Matches(text))
+        {
+            if (match.Length == 0)
+                continue;
+            if (match.Index > last)
+                segments.Add(new SearchHighlightSegment { Text = text[last..match.Index] });
+            segments.Add(new SearchHighlightSegment { Text = match.Value, IsMatch = true });
+            last = match.Index + match.Length;
+        }
+        if (last < text.Length)
+            segments.Add(new SearchHighlightSegment { Text = text[last..] });
+        return segments;
+    }
+
+    /// <summary>
+    /// 공백으로 나눈 검색어를 리터럴로 이스케이프하고, 긴 단어가 먼저 일치하도록 정렬.
+    /// </summary>
+    private static Regex? BuildPattern(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return null;
+        string[] terms = WhitespaceRegex.Split(query.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(t => t.Length)
+            .Select(Regex.Escape)
+            .ToArray();
+        if (terms.Length == 0)
+            return null;
+        return new Regex(string.Join("|", terms), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+}
